A multicast switching response read from the OLT can be edited through its setters, but once TargetOnu or Mode is assigned, the value the OLT reported is gone. Nothing can tell an edited configuration from one just read, or put the reported one back. Let GetTelbezoOnuMulticastSwitchingResponse support the standard IRevertibleChangeTracking contract: IsChanged, AcceptChanges and RejectChanges, measured against the last successful unpack or accept. Listeners should hear when IsChanged flips, clones should carry the same state, and a response never read or accepted, or whose unpack failed, should report no changes. ToSetRequest must keep sending the current values.

The response is both a record of what the OLT said and something a caller can edit. Its TargetOnu and Mode setters overwrite the backing field and raise a property notification, and that is all they do. The moment someone assigns a new Mode, the mode that came from the OLT no longer exists anywhere in the object. A screen that shows this configuration cannot decide whether there is something to apply, and it cannot offer an undo, unless it keeps its own copy on the side.

A concrete case makes the gap plain. Say a reply arrives for ONU 00:11:22:33:44:55 with the mode IgmpSnooping, and the caller then assigns a different mode. Under the present lines the object holds the new mode, one notification named Mode has gone out, and no member can say that IgmpSnooping was the reported value. If the caller assigns IgmpSnooping again, a second Mode notification goes out and still nothing says that the object is back where it started.

With the change, the same sequence reads differently. After the reply is unpacked IsChanged is false. Assigning the other mode raises Mode as before and then IsChanged, which is now true. Assigning IgmpSnooping again raises Mode and then IsChanged, now false, because the test is a comparison with the reading and not a flag that any assignment sets. Calling RejectChanges in place of that last assignment gives the same end state.

I want the contract to be the one .NET already has. IRevertibleChangeTracking in System.ComponentModel consists of exactly the three members needed here, and code that binds to objects with property notifications may already know it. The file writes System.ComponentModel types with their full name, so I do the same and need no new using directive.

The obvious alternative is to let callers clone the response right after reading and compare later. Clone and Equals are there, so that is possible, but every caller has to remember to do it at the right moment and has to carry two objects around. The response is the one place that knows when a reply has been unpacked, so it is the natural owner of the reading.

The tracking belongs in the derived response and not in the base class. SetTelbezoOnuMulticastSwitchingRequest also derives from GetTelbezoOnuMulticastSwitchingResponseBase, and a request has no reading to compare with. The setters live in the base, though, and they are not virtual, so the response needs a way to learn about assignments. I add a small protected virtual method, OnFieldChanged, that does nothing in the base and is called at the end of both setters. For the set request it stays a no-op, so its setters behave as they do now.

I considered having the response listen to its own property notifications. That would make the behaviour depend on the order of subscribers and would keep a delegate on every instance. The hook is simpler, and it runs after the field's own notification, so listeners hear Mode first and IsChanged second. A handler for Mode that looks at IsChanged already gets the right answer, because the getter compares the live values and does not return a stored flag.

The live comparison matters for the address too. MacAddress is mutable, since it is unpacked into an existing instance, so somebody can alter TargetOnu without going through the setter. For the same reason the reading keeps its own clone of the address; sharing the instance would let such an alteration change the reading as well and hide the difference. What an in-place alteration cannot do is raise a notification at that moment, which is already how the TargetOnu property works. The getter is correct when it is asked.

Unpack needs some care when one response object is used for several replies. If the old reading stayed in force while base.Unpack runs, a new mode would be compared with the previous reply and listeners could see IsChanged go true and then false again. So the override forgets the old reading first, lets the base fill the fields, and only then accepts the new values as the reading. If there were unsaved edits beforehand, listeners hear one IsChanged notification as they are dropped, before the new values arrive.

The same order settles what happens when unpacking fails. The exception from base.Unpack passes through untouched, and AcceptChanges is never reached, so the object has no reading. IsChanged is false and RejectChanges does nothing. Keeping the earlier reading would be tempting, but base.Unpack probably fills the fields one after another, so a short payload can leave an address and a mode that belong to different replies. Reporting that mixture as the user's edits would be misleading.

A response that was never unpacked is treated the same way: no reading, no changes. That fits SetTelbezoOnuMulticastSwitchingRequest.ToGetResponse, which creates a new response in code. Comparing that object with the constructor's defaults would probably call it edited for no good reason. AcceptChanges works without an earlier reading and takes the current values as the starting point, which is also what a caller wants after a set request has been accepted by the OLT. The class cannot know that the set succeeded, so this call stays with the caller.

RejectChanges goes through the ordinary setters, so bound listeners are told about each field that really goes back, and a field that was never edited returns early and stays silent. If both fields were edited, restoring the address leaves the mode still different, so IsChanged stays true until the mode is back as well and flips only once. The address is handed over as a clone, again so that the reading never shares an instance with the property.

Clone has to carry the reading, otherwise a copy of an edited response would claim to be unedited and could not be reverted. The copy gets its own clone of the remembered address, and its last announced state is set directly, because a fresh copy has no listeners to tell. ToSetRequest needs no change: it takes the current values, so calling RejectChanges first and then ToSetRequest gives a request that restores the reported configuration. The header comment, however, says it writes back a configuration that was read, which is only true when nothing was edited, so I reword it. Packing gains nothing either, since the reading is never written out.

One effect is noticeable to existing callers: a listener on a response that has been read now also receives notifications named IsChanged when that state flips. Tests should pin down false after a successful unpack, true after an edit, and false after assigning the original value again, with exactly one IsChanged notification per flip. They should also cover RejectChanges after editing both fields, AcceptChanges on a response built in code, a clone that can be reverted without touching its source, a second unpack on an edited response, and a truncated payload that still throws and leaves IsChanged false.

@@ -2,7 +2,9 @@
  * Models the reply from the OLT: the MAC address of the ONU it describes, followed by one byte for
  * the multicast switching mode, 7 bytes in all. The base class holds and packs the two fields with
  * change notifications. The derived response adds the message ID, cloning, and ToSetRequest, which
- * turns a configuration that was read into a request that writes it back. The internal descriptor
+ * turns the current values into a request that writes them to the OLT. The response also remembers
+ * the configuration as it was last read, so that later edits can be detected, accepted or undone
+ * through IRevertibleChangeTracking. The remembered values are never packed. The internal descriptor
  * registers the Get request and response types under one message ID. It supplies converters to the
  * Set message family and lists the field descriptors: TargetOnu is the ID field in both request
  * and response, and Mode appears only in the response.
@@ -47,6 +49,7 @@
                 }
                 targetOnu = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetOnu"));
+                OnFieldChanged();
             }
         }
         private Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuMulticastSwitchingMode mode;
@@ -69,6 +72,7 @@
                 }
                 mode = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mode"));
+                OnFieldChanged();
             }
         }
 
@@ -87,6 +91,14 @@
             // other assignment.
             TargetOnu = targetOnu;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Called by the setters after a field has taken a new value and its own notification has
+        /// been raised. The base class has nothing to add.
+        /// </summary>
+        protected virtual void OnFieldChanged()
+        {
         }
 
         #region Equals
@@ -161,7 +173,8 @@
     /// This message will return the TELBEZO Multicast Switching configuration in the OLT for a particular ONU.
     /// </summary>
     public class GetTelbezoOnuMulticastSwitchingResponse : GetTelbezoOnuMulticastSwitchingResponseBase,
-        IMessageResponse, IEquatable<GetTelbezoOnuMulticastSwitchingResponse>, ICloneable
+        IMessageResponse, IEquatable<GetTelbezoOnuMulticastSwitchingResponse>, ICloneable,
+        System.ComponentModel.IRevertibleChangeTracking
     {
         public GetTelbezoOnuMulticastSwitchingResponse() 
             : base()
@@ -194,7 +207,11 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The old reading is dropped first, so the incoming values are never compared with the
+            // previous reply. If unpacking throws, the response is left without a reading.
+            ForgetReading();
             base.Unpack(reader);
+            AcceptChanges();
         }
 
         public override int GetByteLength()
@@ -203,6 +220,95 @@
             return size;
         }
         #endregion
+        #region Change Tracking
+        // The configuration as it was last unpacked or accepted. readOnu and readMode mean nothing
+        // while hasReading is false.
+        private bool hasReading;
+        private MacAddress readOnu;
+        private Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuMulticastSwitchingMode readMode;
+        // The value of IsChanged that listeners were last told about.
+        private bool announcedIsChanged;
+
+        /// <summary>
+        /// True when TargetOnu or Mode differs from the configuration that was last unpacked or
+        /// accepted. A response that has no such configuration reports false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (!hasReading)
+                {
+                    return false;
+                }
+                // The live values are compared, so an address altered in place is noticed too.
+                return !TargetOnu.Equals(readOnu) || !Mode.Equals(readMode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the configuration held by the OLT, for example after a Set
+        /// request made from this response has succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The MAC is cloned, so altering TargetOnu in place cannot alter the reading.
+            readOnu = TargetOnu.Clone();
+            readMode = Mode;
+            hasReading = true;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Puts back the configuration that was last unpacked or accepted. Does nothing when there
+        /// is no such configuration.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!hasReading)
+            {
+                return;
+            }
+            // The setters raise the notifications, and only for a field that really goes back.
+            TargetOnu = readOnu.Clone();
+            Mode = readMode;
+        }
+
+        protected override void OnFieldChanged()
+        {
+            base.OnFieldChanged();
+            AnnounceIsChanged();
+        }
+
+        private void ForgetReading()
+        {
+            hasReading = false;
+            readOnu = null;
+            AnnounceIsChanged();
+        }
+
+        private void CopyReadingTo(GetTelbezoOnuMulticastSwitchingResponse copy)
+        {
+            copy.hasReading = hasReading;
+            copy.readOnu = hasReading ? readOnu.Clone() : null;
+            copy.readMode = readMode;
+            // A new copy has no listeners yet, so its state is recorded without a notification.
+            copy.announcedIsChanged = copy.IsChanged;
+        }
+
+        private void AnnounceIsChanged()
+        {
+            // Listeners are told only when the answer flips, not on every assignment.
+            var isChanged = IsChanged;
+            if (isChanged == announcedIsChanged)
+            {
+                return;
+            }
+            announcedIsChanged = isChanged;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsChanged"));
+        }
+        #endregion
+
         #region Generic Copy Method
         public GetTelbezoOnuMulticastSwitchingResponse Clone()
         {
@@ -211,6 +317,8 @@
             // Mode is assigned directly, while the MAC is cloned so that the copy owns its own
             // address instance.
             copy.Mode = this.Mode;
+            // The copy can detect and undo the same edits as this response.
+            CopyReadingTo(copy);
             return copy;
         }
 
